Callers of the tolerant float helpers can choose their own tolerance only when testing two values for equality. The ordering checks (greater, greater or equal, less, less or equal) and the zero check always use the shared default. Code that accepts 0.01 as "close enough" in one line can therefore be told in the next that the same value is still below its target. Let callers state a tolerance for each of these checks as well, with results that agree with the equality check at that tolerance. Calls that state none must behave exactly as today.

The ordering helpers in this class all follow one pattern: a raw comparison combined with `Equal(_a, _b)`. `GreaterThan` is `_a > _b && !Equal(_a, _b)`, `LessThanOrEqual` is `_a < _b || Equal(_a, _b)`, and the other two mirror them. `IsZero` compares `Math.Abs(_value)` with `Precision` directly. None of the five takes a tolerance, so each one is tied to the static `Precision` field, which starts at 0.001f.

Equality is different, because `Equal` can already be called with a third argument. The scene loading UI does that: it tests its current progress against 1.0f with a tolerance of 0.01f. The same class also asks `LessThan` whether that progress is below 1.0f, and there it has no way to pass the 0.01f along. So two questions about one number are answered with two different ideas of closeness.

Take a progress of 0.995f against 1.0f. The difference is about 0.005. With a tolerance of 0.01f, equality says the two match. `LessThan(0.995f, 1.0f)` works with 0.001f, finds the pair unequal and returns true. The value is at the target and below it at once. `GreaterThanOrEqual(0.995f, 1.0f)` returns false for the same reason, although a caller who accepts 0.01f would expect true. I can't tell from here whether this ever causes a visible glitch in the loading screen, so I treat it as a gap in the helpers and not as a known fault there.

The only lever a caller has today is to assign `Precision`, since it is a public static field that isn't readonly. That is a poor way out. It changes the answer for every other user of the class until someone puts the old value back, and a battle system would probably be affected by a UI that only wanted to be lenient about a progress bar. Writing the raw comparison next to a three-argument `Equal` at each call site also works, but it repeats the logic these helpers exist to hold.

So I give each of the five checks a variant with a trailing `_precision` parameter, the same name and position that `Equal` already uses. I prefer overloads to an optional parameter on the existing methods. A default value must be a compile-time constant, so it couldn't follow a changed `Precision`, and altering the existing signatures would break assemblies already built against them. With overloads the old signatures stay in place and existing calls still bind to them.

The four ordering variants keep the present shape and simply hand `_precision` to `Equal`. The forms without a tolerance then call the new ones with `Precision`, so the rule for each operator is written once. Their results don't move: the raw comparison is the same and the tolerance is still the field's value at the time of the call. With the new form, `LessThan(0.995f, 1.0f, 0.01f)` gives false and `GreaterThanOrEqual(0.995f, 1.0f, 0.01f)` gives true, both in line with equality at 0.01f. Without a third argument the answers remain true and false.

It works in the stricter direction too. `GreaterThan(1.0005f, 1.0f)` is false now, because the pair counts as equal under 0.001f, and it stays false. `GreaterThan(1.0005f, 1.0f, 0.0001f)` is true, since the difference of about 0.0005 lies outside the tighter tolerance. A caller who needs finer steps than the default can get them without touching shared state.

`IsZero` needs a little more care. Its current test is a strict `<`, so if the tolerance were 0 even an exact zero would fail it. For an explicit tolerance that would be surprising, because the ordering checks at 0 collapse neatly into the plain operators. I therefore route the new variant through `Equal(_value, 0f, _precision)`, where an exact match always counts. The one-argument `IsZero` I leave alone: making it delegate would change its answer for zero should anyone set `Precision` to 0, and existing calls have to keep their results. For an ordinary value, `IsZero(0.005f)` is false and `IsZero(0.005f, 0.01f)` is true.

The remaining edges follow from the comparisons. The tolerance is exclusive, so a difference of exactly `_precision` is outside it and the raw order decides. A negative tolerance can never exceed an absolute difference, so it acts like 0, and I see no reason to add an exception to a helper that throws none. If an operand is NaN, every one of these checks is false, as it already is for the default forms. For anything else, exactly one of less, equal and greater holds at a given tolerance, which is the property callers were missing.

The documentation on `Precision` only describes it as a precision, a high one. Once every check can take its own tolerance, it is worth saying there that the field is the default used when no `_precision` is passed, so I add that sentence. I don't change the loading UI here. Whether it should pass 0.01f to its ordering checks is a decision about that screen, and it still has to be checked there.

Tests should pin the 0.995f and 1.0f pair at 0.01f for all four ordering checks, and the same pair without a tolerance to show that the default answers hold. A loop over a few pairs and tolerances, asserting that exactly one of `LessThan`, `Equal` and `GreaterThan` is true, would guard the agreement between them. For exclusivity I would use exactly representable numbers, such as 1.5f against 1.0f with 0.5f, where `GreaterThan` must be true. Finally, `IsZero(0f, 0f)` should be true.

@@ -11,6 +11,7 @@
 		/// <summary>
 		///     精度
 		/// 	高精度
+		///     未传入 _precision 时使用的默认公差
 		/// </summary>
 		public static float Precision = 0.001f;
 
@@ -50,7 +51,20 @@
 		public static bool GreaterThan(float _a, float _b)
 		{
 			// Strict: 1.0005 is not greater than 1.0, because the two count as equal.
-			return _a > _b && !Equal(_a, _b);
+			return GreaterThan(_a, _b, Precision);
+		}
+
+		/// <summary>
+		///     大于，使用指定精度
+		/// </summary>
+		/// <param name="_a"></param>
+		/// <param name="_b"></param>
+		/// <param name="_precision"></param>
+		/// <returns></returns>
+		public static bool GreaterThan(float _a, float _b, float _precision)
+		{
+			// A pair that Equal accepts at this _precision is never greater.
+			return _a > _b && !Equal(_a, _b, _precision);
 		}
 
 		/// <summary>
@@ -62,7 +76,20 @@
 		public static bool GreaterThanOrEqual(float _a, float _b)
 		{
 			// Inclusive: 0.9995 is still >= 1.0 by tolerance.
-			return _a > _b || Equal(_a, _b);
+			return GreaterThanOrEqual(_a, _b, Precision);
+		}
+
+		/// <summary>
+		///     大于等于，使用指定精度
+		/// </summary>
+		/// <param name="_a"></param>
+		/// <param name="_b"></param>
+		/// <param name="_precision"></param>
+		/// <returns></returns>
+		public static bool GreaterThanOrEqual(float _a, float _b, float _precision)
+		{
+			// A difference of exactly _precision is outside the tolerance, as in Equal.
+			return _a > _b || Equal(_a, _b, _precision);
 		}
 
 		/// <summary>
@@ -77,6 +104,18 @@
 		}
 
 		/// <summary>
+		///     判断浮点是否为0，使用指定精度
+		/// </summary>
+		/// <param name="_value"></param>
+		/// <param name="_precision"></param>
+		/// <returns></returns>
+		public static bool IsZero(float _value, float _precision)
+		{
+			// Goes through Equal so that an exact zero still counts when _precision is 0.
+			return Equal(_value, 0f, _precision);
+		}
+
+		/// <summary>
 		///     <
 		/// </summary>
 		/// <param name="_a"></param>
@@ -85,7 +124,20 @@
 		public static bool LessThan(float _a, float _b)
 		{
 			// Strict less-than, mirroring GreaterThan: values within Precision are never less.
-			return _a < _b && !Equal(_a, _b);
+			return LessThan(_a, _b, Precision);
+		}
+
+		/// <summary>
+		///     小于，使用指定精度
+		/// </summary>
+		/// <param name="_a"></param>
+		/// <param name="_b"></param>
+		/// <param name="_precision"></param>
+		/// <returns></returns>
+		public static bool LessThan(float _a, float _b, float _precision)
+		{
+			// For one _precision, exactly one of LessThan, Equal and GreaterThan holds (NaN aside).
+			return _a < _b && !Equal(_a, _b, _precision);
 		}
 
 		/// <summary>
@@ -96,7 +148,19 @@
 		/// <returns></returns>
 		public static bool LessThanOrEqual(float _a, float _b)
 		{
-			return _a < _b || Equal(_a, _b);
+			return LessThanOrEqual(_a, _b, Precision);
+		}
+
+		/// <summary>
+		///     小于等于，使用指定精度
+		/// </summary>
+		/// <param name="_a"></param>
+		/// <param name="_b"></param>
+		/// <param name="_precision"></param>
+		/// <returns></returns>
+		public static bool LessThanOrEqual(float _a, float _b, float _precision)
+		{
+			return _a < _b || Equal(_a, _b, _precision);
 		}
 	}
 }
